When the load behind one of conflict checks 40 to 46 fails, the exception goes to the log and the wait indicator disappears, but the user sees nothing. A failed check therefore looks as if it had never run, or as if all were well. Check 46 is worse: it says nothing even when it succeeds, whether or not it found conflicts. Every failed load should be reported to the user as well as logged. Check 46 should say there is nothing to review, or how many conflicts it found. Checks 40 to 45 should otherwise behave as they do now.

Each of these handlers has the same opening. It puts a Waiter over Owner, awaits a static loader with ContextGuid, and on an exception calls WebErrorLog.Instance.StartLog. In checks 40 to 45 the catch then returns straight out of the handler. The user who started the check sees the wait indicator come and go, and nothing more.

That silence is misleading because a conflict check is a question, and the user expects an answer. The handlers already know how to say that there is no data to review, so a check that says nothing is a third outcome that nobody explains. A person reconciling accounts can easily take it for a clean result, when in fact no rows were ever examined.

Check 46 has the same gap and a larger one. It loads its rows into a local named result inside the using block and never reads that local afterwards. Success with no rows, success with many rows and an outright failure all look identical from the outside. The work is done and the answer is thrown away.

The cause in all seven is that the load, the waiter and the error handling are written out in every handler, and the failure path ends at the log. I could put a message into each catch, but that would give me seven copies of one decision. It would also show the message while the waiter is still up, since the catch sits inside the using block. The opening is identical apart from the row type and the loader call, so it belongs in one place.

I therefore move it into a private generic method, LoadConflictRowsAsync, which takes the loader as a Func returning Task of List of T. Each handler passes a lambda that calls its own loader with ContextGuid, and T is inferred from that. I do not need to name the type of ContextGuid in the signature, and the loaders keep being called exactly as they are today. The lambda is invoked inside the try, so an exception thrown before the first await is caught just like one that arrives through the task.

The return value has to separate two things that are easy to confuse. At present a null from a loader falls into the nothing-to-review branch, through the null-conditional in lstConflict?.Any() != true. If I used null for failure and also let a loader's null through, such a check would suddenly end in silence. So the shared method turns a null from the loader into an empty list, and null comes back only when the load threw.

Each handler then needs one extra test: if the list is null, it returns, because the user has already been told. After that the existing condition runs as before. Its null-conditional is no longer needed for safety, but it is harmless, and leaving it means the nothing-to-review branch in checks 40 to 45 stays literally the same. The comment above it in check 40 does need rewording, since it credits the null-conditional with catching a null from the loader.

I considered going further and folding the message and the review form into the shared method too. That would need a second delegate to build the form and a parameter for the state, and check 46 has no form to give. Keeping the shared part to loading and failure reporting lets all seven checks use it without special cases, and each handler still says for itself what it does with its rows.

Order matters for the failure message. The catch only logs, control leaves the using block, the waiter is disposed, and only then does ShowMessage run on Owner. On success the return inside the using block also disposes the waiter before the caller continues, so a message or a review form never appears beneath a live wait indicator. The text says that loading the review data failed and asks the user to try again. It leaves out the exception message, which is already in the log and is probably of little use to an accountant.

Take check 42 with a loader that throws a TimeoutException. Under the present lines the exception is logged, the handler returns, and the screen is as it was before the click. Under the new lines the same exception is logged once, the waiter goes away, the failure message is shown under the title پیغام سیستم, and the handler returns because it received null. If the same loader returns an empty list or null instead, the user gets the existing message that there is no data to review, both before and after.

Now take check 46 with a loader that returns three rows. Today those three rows are assigned to result and dropped, and nothing is shown. With the change the user reads a short label for the number of conflicts found, followed by a colon and 3. With no rows, the check uses the same nothing-to-review text as its neighbours. I build the count outside the translated label, so a translation cannot lose a placeholder and with it the number.

A count is modest compared with a review form, but it is an honest answer from what this check has. I do not want to guess at a form for it here. The clsMoghayerat46 alias still decides which type the name refers to, so I keep a short remark about it beside the call. I also correct the summary of check 46 and the header comment, since both say that it stops after loading.

The public handlers keep their names, their empty parameter lists and their Task return type. The program also has button handlers of the same names that take a sender and event arguments, and nothing here affects them. What does still have to be checked is whether anything runs check 46 unattended, because it now shows a message every time. The two new Persian texts also go through GetTranslate and probably need entries wherever translations are kept.

A test should pin down the three outcomes of the shared load. A throwing loader is logged once, produces exactly one failure message after the waiter is gone, and never leads to the nothing-to-review text. A loader returning null and one returning an empty list both produce the nothing-to-review text and no failure message. For check 46, a list of three rows should give a message containing 3. Owner is cast both to Form and to CacheBaseForm, so such a test needs an owner that is both.

@@ -2,7 +2,9 @@
  * Runs conflict checks 40 through 46 for the owning form. Each handler shows a wait indicator over
  * Owner while a static loader fetches conflict rows for ContextGuid. Checks 40 to 45 then either
  * report that there is nothing to review or pass a review form built from the rows to
- * ShowErrorForm; check 46 stops after the load. Load exceptions go to WebErrorLog. The handlers
+ * ShowErrorForm; check 46 has no review form and reports the number of rows instead. A failed
+ * load goes to WebErrorLog and is also reported to the user, so that it cannot be mistaken for a
+ * check that found nothing. The handlers
  * use only Owner and ContextGuid from the rest of the partial class and need no call order among
  * themselves. Owner must be both a Form and a CacheBaseForm, because the handlers cast it to each
  * and a failed cast would throw.
@@ -28,30 +30,38 @@
 {
     public partial class ConflictHolder
     {
-        public async Task btn40_OnClick()
+        /// <summary>
+        /// Loads the rows of one check under the wait indicator. A null result from the loader comes
+        /// back as an empty list, so null means only that the load failed and the user was told.
+        /// </summary>
+        private async Task<List<T>> LoadConflictRowsAsync<T>(Func<Task<List<T>>> load)
         {
-            List<clsMoghayerat40> lstConflict;
-            // The waiter lives only for the using block, so it is disposed before the message or
-            // the review form appears. The return inside the catch also disposes it.
+            // The waiter lives only for the using block, so it is disposed before any message or
+            // review form appears. The return inside the try also disposes it.
             using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
             {
-                // This empty default is overwritten when the load succeeds and is never read when
-                // it fails, because the catch returns.
-                lstConflict = new List<clsMoghayerat40>();
                 try
                 {
-                    lstConflict = await clsMoghayerat40.GetAllAsync(ContextGuid);
+                    return await load() ?? new List<T>();
                 }
                 catch (Exception exception)
                 {
-                    // Load errors are logged, and the check ends with neither the message nor
-                    // the form.
                     WebErrorLog.Instance.StartLog(exception);
-                    return;
                 }
             }
-            // Null or empty both take the message branch: a null result from the loader is caught
-            // by the null-conditional, so the review form never opens with nothing in it.
+            // Only a failed load gets here.
+            ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("دریافت اطلاعات بازنگری با خطا مواجه شد. لطفا دوباره تلاش کنید"), "پیغام سیستم");
+            return null;
+        }
+
+        public async Task btn40_OnClick()
+        {
+            var lstConflict = await LoadConflictRowsAsync(() => clsMoghayerat40.GetAllAsync(ContextGuid));
+            // The load failed and the user already knows, so there is nothing more to say.
+            if (lstConflict == null)
+                return;
+            // A loader that returns null or no rows arrives here as an empty list and takes the
+            // message branch, so the review form never opens with nothing in it.
             if (lstConflict?.Any() != true)
             {
                 ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم");
@@ -69,20 +79,9 @@
         /// </summary>
         public async Task btn41_OnClick()
         {
-            List<clsMoghayerat41> lstConflict;
-            using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
-            {
-                lstConflict = new List<clsMoghayerat41>();
-                try
-                {
-                    lstConflict = await clsMoghayerat41.GetAllAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
-            }
+            var lstConflict = await LoadConflictRowsAsync(() => clsMoghayerat41.GetAllAsync(ContextGuid));
+            if (lstConflict == null)
+                return;
             if (lstConflict?.Any() != true)
             {
                 ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم");
@@ -97,20 +96,9 @@
         /// </summary>
         public async Task btn42_OnClick()
         {
-            List<clsMoghayerat42> lstConflict;
-            using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
-            {
-                lstConflict = new List<clsMoghayerat42>();
-                try
-                {
-                    lstConflict = await clsMoghayerat42.GetAllAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
-            }
+            var lstConflict = await LoadConflictRowsAsync(() => clsMoghayerat42.GetAllAsync(ContextGuid));
+            if (lstConflict == null)
+                return;
             if (lstConflict?.Any() != true)
             {
                 ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم");
@@ -126,20 +114,9 @@
         /// </summary>
         public async Task btn43_OnClick()
         {
-            List<ProductCompactBusiness> lstConflict;
-            using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
-            {
-                lstConflict = new List<ProductCompactBusiness>();
-                try
-                {
-                    lstConflict = await ProductCompactBusiness.GetAllAttributeConflictAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
-            }
+            var lstConflict = await LoadConflictRowsAsync(() => ProductCompactBusiness.GetAllAttributeConflictAsync(ContextGuid));
+            if (lstConflict == null)
+                return;
             if (lstConflict?.Any() != true)
             {
                 ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم");
@@ -154,20 +131,9 @@
         /// </summary>
         public async Task btn44_OnClick()
         {
-            List<clsMoghayerat44> lstConflict;
-            using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
-            {
-                lstConflict = new List<clsMoghayerat44>();
-                try
-                {
-                    lstConflict = await clsMoghayerat44.GetAllAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
-            }
+            var lstConflict = await LoadConflictRowsAsync(() => clsMoghayerat44.GetAllAsync(ContextGuid));
+            if (lstConflict == null)
+                return;
             if (lstConflict?.Any() != true)
             {
                 ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم");
@@ -183,20 +149,9 @@
         /// </summary>
         public async Task btn45_OnClick()
         {
-            List<ProductCompactBusiness> lstConflict;
-            using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
-            {
-                lstConflict = new List<ProductCompactBusiness>();
-                try
-                {
-                    lstConflict = await ProductCompactBusiness.GetAllAttributeRelationConflictAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    return;
-                }
-            }
+            var lstConflict = await LoadConflictRowsAsync(() => ProductCompactBusiness.GetAllAttributeRelationConflictAsync(ContextGuid));
+            if (lstConflict == null)
+                return;
             if (lstConflict?.Any() != true)
             {
                 ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم");
@@ -207,27 +162,23 @@
         }
 
         /// <summary>
-        /// Check 46 runs its load under the waiter and logs any failure. It shows neither the
-        /// empty-data message nor a review form.
+        /// Check 46 loads like the others and shows the same empty-data message, but it has no
+        /// review form. When there are rows, it tells the user how many were found.
         /// </summary>
         public async Task btn46_OnClick()
         {
-            using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form)Owner))
+            // The clsMoghayerat46 alias at the top of the file binds this name to the type in the
+            // Moghayerat46 namespace.
+            var lstConflict = await LoadConflictRowsAsync(() => clsMoghayerat46.GetAllAsync(ContextGuid));
+            if (lstConflict == null)
+                return;
+            if (!lstConflict.Any())
             {
-                // The clsMoghayerat46 alias at the top of the file binds this name to the type in
-                // the Moghayerat46 namespace. The list is scoped to the using block.
-                List<clsMoghayerat46> result = new List<clsMoghayerat46>();
-                try
-                {
-                    result = await clsMoghayerat46.GetAllAsync(ContextGuid);
-                }
-                catch (Exception exception)
-                {
-                    // With no return here, control leaves the using block the same way on success
-                    // and on failure, and the waiter is disposed either way.
-                    WebErrorLog.Instance.StartLog(exception);
-                }
+                ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), "پیغام سیستم");
+                return;
             }
+            // The count stays outside the translated label, so no translation can lose it.
+            ((CacheBaseForm)Owner).ShowMessage(PacketParser.Utilities.GetTranslate("تعداد مغایرت های یافت شده") + ": " + lstConflict.Count, "پیغام سیستم");
         }
     }
 }
